The printing view can only be operated with the mouse: printing starts from a click on the print button, and there is no key for it or for the two tabs. While the focus is inside the view, Ctrl+P should print exactly as the button does, and Ctrl+1 and Ctrl+2 (also on the numeric keypad) should bring up the printer settings and the content selection, with the focus moving to the page shown. Holding a key down must not print repeatedly. Users should be able to discover the keys from the print button, in the current language.

The only way into printing here is `On_btnPrint_MouseClick`, which takes `MouseEventArgs` and calls `Print()` on the shared `Printer` instance directly. A mouse click event is not raised by a key press, so somebody who fills in the settings from the keyboard has to reach for the mouse for the last step. The tabs have the same gap: nothing in the view translates a key into a page of `_printingTab`. For a screen whose purpose is to set up a printout and send it, that is a real hole, and Ctrl+P is the key people try first.

The natural hook is `ProcessCmdKey`. Windows Forms offers a key press to the focused control and then to each parent in turn, so an override on the view sees the key wherever the focus is inside it, including in the settings and selection controls. A child that has its own use for a combination still gets it first, which is the precedence I want.

The alternative would be a `KeyDown` handler on each inner control, or key preview on the main form. The first means wiring every focusable child and keeping that wiring up to date. The second puts knowledge of this view into the form and would need a check for whether the printing view is the one on screen. The start menu creates this view with `Visible = false` and keeps it around, so a form-wide Ctrl+P could easily print from a screen the user is not looking at. Limiting the keys to the time when the focus is inside the view avoids that.

That choice has a cost. If the view has just been opened and the focus still sits on a menu entry outside it, the keys do nothing until the user clicks or tabs in. I accept this rather than grab the focus when the view becomes visible, because that would disturb keyboard navigation in the menu. Whether the main form already uses Ctrl+P for something else still has to be checked; if it does, this view would win while it holds the focus.

I keep the keys in one small table of `ViewShortcut` entries, each with its key combination, an optional numeric keypad twin, the translation id of its description and the action to run. Both the dispatch and the hint text read this table. A switch over key codes would be shorter, but the hint would then be a second list to maintain by hand, and the two would drift apart as soon as somebody changes a key.

Printing itself moves into `StartPrinting`, which holds the single call to `Print()`. The click handler and the Ctrl+P entry both go through it, so the shortcut cannot come to mean something different from the button. The handler keeps its name and signature, and a click does what it does today.

Take a concrete press. With the focus in a field on the settings page, Ctrl+P arrives as `Keys.Control | Keys.P`. Today no code in the view acts on it and nothing is printed. With the table it matches the first entry, `StartPrinting` runs once, and the method returns true so the key goes no further. A plain P arrives as `Keys.P`, matches nothing and is passed to the base implementation, so typing is unaffected. Ctrl+Alt+P carries the extra modifier and also fails the exact comparison, which matters on layouts where AltGr is reported as Ctrl+Alt.

Holding the key needs care. Windows keeps sending key-down messages while a key is held, and each of them would match. Since the call to `Print()` is probably synchronous, the repeats would queue up behind it and send the document again and again. Bit 30 of the message's `LParam` says whether the key was already down, so I test it against `0x40000000`. A first press has the bit clear and runs the action; a repeat has it set and is swallowed. I still return true for repeats, because otherwise they would bubble up and could trigger something further out.

For the tabs, `Keys.Control | Keys.D1` selects the page behind `_tabButtonPrinter` and `Keys.Control | Keys.D2` the one behind `_tabButtonSelection`. The digits on the numeric keypad have separate key codes, `NumPad1` and `NumPad2`, so without the twin entries those presses would silently do nothing. `AlternateKeyData` covers them, and `Matches` ignores it when it is `Keys.None`, so the print entry can never match an empty key value through it.

I considered Ctrl+Tab for cycling through the pages. That needs to know which page is current, and the user can also change it with the mouse. A private copy of the selection in this class could go stale, whereas direct keys need no state at all. With only two pages, direct access is also the quicker gesture.

Selecting a page has a side effect on the focus. If the focused field belongs to the page that disappears, Windows Forms has to move the focus somewhere, possibly out of the view, and then the next shortcut would be dead. So `ShowTabPage` selects the first tab stop inside the new page's content, and falls back to focusing the view itself if that content has nothing to select. If the content already contains the focus, the method returns at once, so pressing Ctrl+1 while typing in the printer settings does not throw the user back to the first field.

A shortcut nobody knows about helps little, so the print button gets a tooltip listing all three. I put the whole list there instead of a hint on each tab, because whether a tooltip attached to the tab control would appear over its tab strip depends on how that control is built. The text comes from the same translation ids that the tabs and the button use, followed by the key name from `KeysConverter`, for instance "(Ctrl+P)". `UpdateTranslations` rebuilds it, right after the overview has updated its language, so a language change carries over to the hint as well.

The order of setup matters slightly. The table and the tooltip have to exist before the first translation pass, so I create them at the end of the inner control setup, when the tab pages and their contents are already in place. The `components` field is declared but never assigned, so I create its container there and the tooltip with it, which gives the tooltip an owner that can release it together with the rest. Code that builds the view and hands it models and logs needs no change, since no public member is altered.

A test should pin down that Ctrl+P runs the same path as a click, that a message with bit 30 set is consumed without running anything, and that an unrelated key is not consumed. For the tabs, it should check that both the main row and keypad digits select the right page, and that the focus stays put when that page already has it. A last check should switch the language and verify that the hint on `_btnPrint` follows.

@@ -5,7 +5,8 @@
  * and wires the inner controls, applies translations, subscribes to settings changes and then
  * sizes everything. A shared strap width aligns the tab, both scroll panels and the print button.
  * Height events from the inner controls keep the scroll heights current, and resizes and language
- * changes redraw the splitter.
+ * changes redraw the splitter. While the focus is inside the view, Ctrl+P prints and Ctrl+1 and
+ * Ctrl+2 show the two tabs. The tooltip of the print button lists these shortcuts.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,39 @@
 
         private PrintOverview _printOverview;
 
+        private System.Windows.Forms.ToolTip _shortcutToolTip;
+
+        #endregion
+
+        #region shortcut definitions
+
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam. It is set if the key was already down.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
+        /// <summary>
+        /// One keyboard shortcut of this view, used for the key handling and for the hint text.
+        /// </summary>
+        private sealed class ViewShortcut
+        {
+            public Keys KeyData { get; set; }
+
+            // The same shortcut on the numeric keypad, Keys.None if there is none.
+            public Keys AlternateKeyData { get; set; }
+
+            public TranslationEntryId TextId { get; set; }
+
+            public Action Execute { get; set; }
+
+            public bool Matches(Keys keyData)
+            {
+                return keyData == KeyData || (AlternateKeyData != Keys.None && keyData == AlternateKeyData);
+            }
+        }
+
+        private readonly List<ViewShortcut> _shortcuts = new List<ViewShortcut>();
+
         #endregion
 
         #region properties
@@ -162,6 +196,9 @@
             // The splitter shows the tab control on the left and the overview on the right.
             _printingViewSplitter.RightContent = _printOverview;
 
+            // The shortcuts refer to the tab pages and their contents, which exist by now.
+            InitShortcuts();
+
         }
 
         private void InitPrintingTab()
@@ -209,7 +246,88 @@
             _printContentSelection.UpdateLanguage();
 
             _printOverview.UpdateLanguage();
+            UpdateShortcutHint();
             Invalidate();
+        }
+
+        #endregion
+
+        #region keyboard handling
+
+        private void InitShortcuts()
+        {
+            _shortcuts.Add(new ViewShortcut
+            {
+                KeyData = Keys.Control | Keys.P,
+                AlternateKeyData = Keys.None,
+                TextId = TranslationEntryId.btnPrinting,
+                Execute = StartPrinting
+            });
+            _shortcuts.Add(new ViewShortcut
+            {
+                KeyData = Keys.Control | Keys.D1,
+                AlternateKeyData = Keys.Control | Keys.NumPad1,
+                TextId = TranslationEntryId.lblPrintTab,
+                Execute = () => ShowTabPage(_tabButtonPrinter, _printerSettings)
+            });
+            _shortcuts.Add(new ViewShortcut
+            {
+                KeyData = Keys.Control | Keys.D2,
+                AlternateKeyData = Keys.Control | Keys.NumPad2,
+                TextId = TranslationEntryId.lblContentSelection,
+                Execute = () => ShowTabPage(_tabButtonSelection, _printContentSelection)
+            });
+
+            components = new System.ComponentModel.Container();
+            _shortcutToolTip = new System.Windows.Forms.ToolTip(components);
+        }
+
+        /// <summary>
+        /// Lists all shortcuts in the print button's tooltip, one per line.
+        /// </summary>
+        private void UpdateShortcutHint()
+        {
+            var converter = new KeysConverter();
+            var lines = new List<string>();
+            foreach (var shortcut in _shortcuts)
+            {
+                lines.Add(TranslationProvider.GetTranslation(shortcut.TextId) + " (" + converter.ConvertToString(shortcut.KeyData) + ")");
+            }
+            _shortcutToolTip.SetToolTip(_btnPrint, string.Join(Environment.NewLine, lines.ToArray()));
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            foreach (var shortcut in _shortcuts)
+            {
+                if (!shortcut.Matches(keyData))
+                    continue;
+
+                // A held key is consumed but not executed again, otherwise it would print repeatedly.
+                if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                    shortcut.Execute();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ShowTabPage(QuatenoTabPage page, Control content)
+        {
+            // The user already works on this page, so the focused field is kept.
+            if (content.ContainsFocus)
+                return;
+
+            _printingTab.SelectTab(page.Key);
+            // The focus has to stay inside the view, or the next shortcut would not arrive here.
+            if (!content.SelectNextControl(null, true, true, true, false))
+                Focus();
+        }
+
+        private static void StartPrinting()
+        {
+            // Prints using the document configured through _printerSettings, since both use the
+            // same Printer instance.
+            BaseSingleton<Printer>.Instance.Print();
         }
 
         #endregion
@@ -251,9 +369,7 @@
 
         private void On_btnPrint_MouseClick(object sender, MouseEventArgs e)
         {
-            // Prints using the document configured through _printerSettings, since both use the
-            // same Printer instance.
-            BaseSingleton<Printer>.Instance.Print();
+            StartPrinting();
         }
 
         private static void SetTabButtonDesign(QuatenoTabPage curTabButton)
